The sign-in service and the data service can only be reached beneath one common root address, because the root is always put in front of both. Let either address setting also hold a complete address that is used as it stands, so the two services can live on different hosts. Relative addresses must keep working unchanged.

Download builds both of its endpoints the same way: RemoteRootWcf + RemoteAuthWcfAddress for the ClientAuthentication, and RemoteRootWcf + RemoteClientContextWcfAddress for the ClientContext. The root is put in front whatever the second part holds, so both services have to share one prefix. With a root of "http://data/" and a RemoteAuthWcfAddress of "http://login/auth", the present lines produce "http://data/http://login/auth", which is not a usable endpoint. One way round it today is to leave the root empty and write both addresses out in full, which defeats the purpose of having a root.

I want each address to decide for itself. If it begins with a scheme followed by "://", it is taken as it stands; otherwise the root goes in front exactly as now. With the same root, "http://login/auth" then stays "http://login/auth", while "auth" still gives "http://data/auth". Both endpoints go through one small private method, so they cannot drift apart. A second root property would also separate the hosts, but it would add a setting that has to be kept in step with the first, whereas the two existing properties can already carry a full address.

The test for a complete address needs some care. Uri.TryCreate with UriKind.Absolute looks natural, but it reads something like "host:8080/auth" as having the scheme "host", and that would break a root that ends just after its own "://". Searching for "://" anywhere would misjudge a relative address carrying a URL in its query string. So I look at the text before the first "://" and ask Uri.CheckSchemeName whether it is a valid scheme name, which accepts "net.tcp" as well as "http". A null address must not throw in the new check; it still yields the root alone, as string concatenation does today.

The one visible difference is for an address that already starts with a scheme while the root is not empty: the root is now ignored for it. The comment on RemoteRootWcf has to say so, and the comment at the top of Download should no longer promise a plain sum. Tests should pin down a relative address, a full one for each of the two settings separately, a relative one with "://" only in its query, and null.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Joined to both relative addresses below by plain string concatenation with no separator
         /// added, so the root must end where the relative part begins, e.g. "root/" + "auth" gives
-        /// "root/auth".
+        /// "root/auth". An address that starts with a scheme of its own, e.g. "http://host/auth",
+        /// is used as it stands, without the root.
         /// </summary>
         public string RemoteRootWcf { get; set; }
         public string RemoteClientContextWcfAddress { get; set; }
@@ -55,14 +56,26 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Returns a complete address unchanged and puts RemoteRootWcf in front of any other.
+        /// </summary>
+        private string ResolveAddress(string address)
+        {
+            // Only a valid scheme name before "://" counts, so a relative address with a URL in
+            // its query string is still joined to the root.
+            var schemeLength = address == null ? -1 : address.IndexOf("://", StringComparison.Ordinal);
+            var isComplete = schemeLength > 0 && Uri.CheckSchemeName(address.Substring(0, schemeLength));
+            return isComplete ? address : RemoteRootWcf + address;
+        }
+
+        /// <summary>
         /// Reads the objects the query selects (all of them for a null query) from the remote
         /// server; a failed sign-in or call throws.
         /// </summary>
         public IList<T> Download<T>(Expression<Func<ObjectQuery<T>, IQueryable<T>>> query = null) where T : class
         {
-            // Signs in at RemoteRootWcf + RemoteAuthWcfAddress with Login/Password and reads the
-            // objects through the remote client context at RemoteRootWcf + RemoteClientContextWcfAddress.
-            using (var authentication = new ClientAuthentication(typeof(WcfAuthenticationClient), RemoteRootWcf + RemoteAuthWcfAddress))
+            // Signs in at the resolved RemoteAuthWcfAddress with Login/Password and reads the
+            // objects through the remote client context at the resolved RemoteClientContextWcfAddress.
+            using (var authentication = new ClientAuthentication(typeof(WcfAuthenticationClient), ResolveAddress(RemoteAuthWcfAddress)))
             {
                 // The channel is opened before the context exists, so the Authenticator receives
                 // an opened channel; if Open throws, the outer using disposes the authentication
@@ -73,7 +86,7 @@
                 var callback = string.IsNullOrEmpty(ClientContextCallbackType) ? null : Activator.CreateInstance(Type.GetType(ClientContextCallbackType, true));
                 // The context sits inside the authentication's using, so it is disposed first and
                 // the authentication channel last.
-                using (var context = new ClientContext(Type.GetType(ClientContextClientType, true), RemoteRootWcf + RemoteClientContextWcfAddress,
+                using (var context = new ClientContext(Type.GetType(ClientContextClientType, true), ResolveAddress(RemoteClientContextWcfAddress),
                     new Authenticator(authentication, Login, Password), callback))
                 {
                     // A null query takes the parameterless overload and reads every record of T;
